The print-history lookup only returns credentials printed from four calendar years ago up to now, optionally narrowed by centre type. Staff who need to check whether a particular student's credential was printed, or what was printed in a given week or month, must scroll through everything in that window. Prints older than the window cannot be reached at all. We need a way to ask for the history between two chosen dates, with both ends inclusive, optionally for a single CURP and still optionally by centre type. The current call must keep returning exactly what it returns today.

Today `GetHistorialImpresion(int Id)` builds one SQL string. It joins `Credenciales_Proceso` to orders, students and campuses and keeps rows where `Year(a.Fecharegistro)>=(year(GETDATE())-4)`. When `Id` is not 0 it appends `and d.IdTipoCentro={0}`. It sorts by year descending and then by Curp, maps the rows with Dapper and returns them as an in-memory `IQueryable`. The window is hard-wired and the only filter is centre type. A caller looking for one student, or for a specific period, gets the whole window and has to filter it in memory. A print registered five years before the server's current year is never returned by any call.

I want to keep the existing method as it is and add a second public overload that takes `Id`, `FechaInicio`, `FechaFin` and `Curp`. Both overloads should share a single private routine that owns the connection, the select and join text, the ordering and the mapping. The only thing that differs between them is the WHERE condition, so that condition should be the routine's input. If I copied the whole select into a second method instead, the join list and the ordering would drift apart the first time someone edited one of them. Widening the existing signature is also wrong, because current callers pass just an `Id` and must keep getting the four-year window.

For the new overload I pass the dates, the centre type and the CURP as Dapper parameters through `DynamicParameters`, rather than formatting them into the SQL text the way `sql_añadir` does. Dates formatted into a string depend on culture and on how the server parses literals. A parameter reaches SQL Server as a typed datetime. The existing overload keeps its `string.Format` condition as before, because its behaviour is not supposed to change. The shared routine therefore takes `object parametros`, and the old path passes null, which Dapper's `Query<T>(sql, param)` accepts as no parameters.

The range is inclusive on both ends by calendar day. I compare `a.FechaRegistro>=@FechaInicio` against `FechaInicio.Date` and `a.FechaRegistro<@FechaFin` against `FechaFin.Date.AddDays(1)`. A print at 17:40 on the last day is then kept, which a plain `<=FechaFin` at midnight would drop. If the end date falls before the start date, that is almost certainly a caller mistake. An empty list would hide it, so I throw an `ArgumentException` naming `FechaFin`. An empty or whitespace `Curp` means no CURP filter. Otherwise I trim it and compare with `b.Curp=@Curp`. I use equality rather than a prefix match, because the request is to look up one student. `Id` 0 again means no centre-type filter, which matches the existing convention.

Two examples. Take `Id` 3 with the existing overload. Before, the WHERE reads `Year(a.Fecharegistro)>=(year(GETDATE())-4) and d.IdTipoCentro=3`. After, the old method passes that same condition text to the shared routine, which places it after `where`, so the rows and their order are identical. Now take the new overload with `Id` 0, `FechaInicio` 2023-01-15, `FechaFin` 2023-01-31 and CURP "  ABCD010101HDFXXX09 ". The parameters become 2023-01-15 00:00, 2023-02-01 00:00 and the trimmed CURP, so only that student's prints from those seventeen days come back. A print stamped 2023-01-31 23:59 is included and one stamped 2023-02-01 00:00 is not. Under the present lines that request is impossible.

Several other things follow. The comment that described the year window and the ordering has to be split. The window explanation stays with the old overload and the ordering note moves to the shared routine, where the ORDER BY now lives. The file header describes a single query, so it needs to describe both overloads. The Dapper call itself must forward `parametros`. The ordering by `Year(a.Fecharegistro)` then Curp applies to both paths unchanged, and the rows are still materialised before `dq.Close()` and returned through `AsQueryable`.

A test should pin down four things. First, the old overload returns the same rows as before for `Id` 0 and for a non-zero `Id`. Second, the end date is inclusive for a late-evening print, and a print at midnight of the next day is excluded. Third, a reversed range throws. Fourth, a blank or whitespace CURP behaves like no CURP filter, and a padded CURP still matches after trimming.

@@ -1,7 +1,8 @@
 /*
- * Read model and query for the credential print history. GetHistorialImpresion runs raw SQL
- * through Dapper, joining Credenciales_Proceso with orders, students and campuses in bdCtlEscSeg,
- * and maps each row onto this class.
+ * Read model and queries for the credential print history. Both GetHistorialImpresion overloads
+ * run raw SQL through Dapper, joining Credenciales_Proceso with orders, students and campuses in
+ * bdCtlEscSeg, and map each row onto this class. One keeps the fixed recent-years window; the
+ * other filters by an explicit, inclusive date range and, optionally, by Curp.
  */
 using Dapper;
 using Nova.Libraries;
@@ -33,24 +34,56 @@
             if (Id != 0)
                 sql_añadir = string.Format("and d.IdTipoCentro={0}", Id);
 
-            DapperQuery dq = new DapperQuery("bdNovaEntities");            
+            // Keeps rows whose FechaRegistro year is at least the server's current year minus 4:
+            // with current year Y, years Y-4 through Y pass.
+            return ConsultarHistorial(string.Format("Year(a.Fecharegistro)>=(year(GETDATE())-4) {0}", sql_añadir), null);
+        }
 
-            // Keeps rows whose FechaRegistro year is at least the server's current year minus 4:
-            // with current year Y, years Y-4 through Y pass. Rows are sorted newest year first,
-            // then by Curp.
+        public IQueryable GetHistorialImpresion(int Id, DateTime FechaInicio, DateTime FechaFin, string Curp)
+        {
+            if (FechaFin.Date < FechaInicio.Date)
+                throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", "FechaFin");
+
+            // Both dates are inclusive: FechaFin is moved to the start of the following day so
+            // every print registered during that day is kept.
+            DynamicParameters parametros = new DynamicParameters();
+            parametros.Add("FechaInicio", FechaInicio.Date);
+            parametros.Add("FechaFin", FechaFin.Date.AddDays(1));
+            string condiciones = "a.FechaRegistro>=@FechaInicio and a.FechaRegistro<@FechaFin";
+
+            if (Id != 0)
+            {
+                condiciones += " and d.IdTipoCentro=@IdTipoCentro";
+                parametros.Add("IdTipoCentro", Id);
+            }
+
+            if (!string.IsNullOrWhiteSpace(Curp))
+            {
+                condiciones += " and b.Curp=@Curp";
+                parametros.Add("Curp", Curp.Trim());
+            }
+
+            return ConsultarHistorial(condiciones, parametros);
+        }
+
+        private IQueryable ConsultarHistorial(string condiciones, object parametros)
+        {
+            DapperQuery dq = new DapperQuery("bdNovaEntities");
+
+            // Rows are sorted newest year first, then by Curp.
             string sql = string.Format(@"select a.IdCredencialesProceso,d.NumeroNombre as Campus,b.Curp,c.ApPaterno,c.ApMaterno,c.Nombre,b.LineaCaptura,b.Documento,a.FechaRegistro as FechaImpresion
                             from Credenciales_Proceso a
                             inner join bdCtlEscSeg.dbo.ptordenes b on a.IdCampus=b.IdCampus and a.IdOrden=b.IdOrden
                             inner join bdCtlEscSeg.dbo.ctAlumnos c on c.Curp=b.Curp
                             inner join bdCtlEscSeg.dbo.ctCampus d on d.IdCampus=b.IdCampus 
-                            where Year(a.Fecharegistro)>=(year(GETDATE())-4) {0}
-                            order by Year(a.Fecharegistro) desc,c.curp", sql_añadir);
+                            where {0}
+                            order by Year(a.Fecharegistro) desc,c.curp", condiciones);
 
             List<ImpresionHistorial> list = new List<ImpresionHistorial>();
             
             // Dapper maps columns to properties by name, which is why columns are aliased, for
             // example NumeroNombre as Campus.
-            list = dq.connection.Query<ImpresionHistorial>(sql).ToList();
+            list = dq.connection.Query<ImpresionHistorial>(sql, parametros).ToList();
 
             dq.Close();               
             // The rows are already in memory, so further LINQ on this IQueryable runs in process,
